The monitoring list for a detection item can only be fetched for the item as a whole. Callers that care about one sample source, such as water samples, get every row and must sort them out themselves. I want to optionally limit that list to a single sample source, while the existing call keeps returning what it returns today.

GetMonitorItemList(int itemid) selects every MonitorItem column for rows whose MI_ItemID matches @Item_ID, and nothing else narrows the result. Each row also stores MI_SampleFrom, for example "水样". So a screen that lists only one source's monitoring points has two choices today. It can filter the returned DataSet in memory, or it can build a raw condition for GetList, which puts strWhere straight into the SQL. Neither is good. The natural place for the filter is the query this helper already parameterises.

I plan an overload that takes the item ID and a sample source. It appends "and MonitorItem.MI_SampleFrom=@SampleFrom" only when the source is non-empty, and binds the value as an NVarChar of 50, the same type and size Add and Update use for that column. The existing one-argument method then just calls the overload with null, so there is a single copy of the SQL. I keep the Item_ID parameter name and the "select * from MonitorItem" text unchanged. The alternative is to hand callers GetList with a string condition, but that drops parameter binding for a plain value.

Null and the empty string both mean "no filter". The parameter array always carries @SampleFrom, sent as DBNull for null, which SQL Server accepts even when the text does not reference it. One consequence is that this overload cannot select rows whose stored source is an empty string. That matches how the loaders treat an empty MI_SampleFrom, which they leave as null, so I accept it. A NULL stored source never matches a non-empty filter, which is the expected SQL behaviour.

Take an item 2 that has one row with source "水样" and, hypothetically, one with another source. Today GetMonitorItemList(2) returns both rows, and it still does afterwards. A test already expects a single row for item 2. With the new overload, GetMonitorItemList(2, "水样") returns one row, and GetMonitorItemList(2, "") returns both. A test should pin down all three cases, plus a source that matches nothing, which should give an empty table.

@@ -424,19 +424,36 @@
         }
 
         /// <summary>
-		/// 获得自动监测列表
-		/// </summary>
-		public static DataSet GetMonitorItemList(int itemid)
-        {
-            // Returns every MonitorItem column for the rows whose MI_ItemID equals itemid.
+		/// 获得自动监测列表，可按采样来源筛选
+		/// </summary>
+		public static DataSet GetMonitorItemList(int itemid, string sampleFrom)
+        {
+            // Returns every MonitorItem column for the rows whose MI_ItemID equals itemid. A null
+            // or empty sampleFrom adds no filter; otherwise MI_SampleFrom must equal it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from MonitorItem");
             strSql.Append(" where MonitorItem.MI_ItemID=@Item_ID");
+            if (!string.IsNullOrEmpty(sampleFrom))
+            {
+                strSql.Append(" and MonitorItem.MI_SampleFrom=@SampleFrom");
+            }
             SqlParameter[] parameters = {
-					new SqlParameter("@Item_ID", SqlDbType.Int,4)
+					new SqlParameter("@Item_ID", SqlDbType.Int,4),
+					new SqlParameter("@SampleFrom", SqlDbType.NVarChar,50)
 					};
             parameters[0].Value = itemid;
+            parameters[1].Value = (object)sampleFrom ?? DBNull.Value;
             return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+		/// 获得自动监测列表
+		/// </summary>
+		public static DataSet GetMonitorItemList(int itemid)
+        {
+            // Returns every MonitorItem column for the rows whose MI_ItemID equals itemid,
+            // whatever their sample source.
+            return GetMonitorItemList(itemid, null);
         }
 
 	}
